On the directory server settings page, Discard and Close leave at once, even when the user has typed a server name, picked a different account option or entered credentials that were never saved. One wrong click throws that input away with no warning. When the edit form holds changes that have not been saved, both buttons should first ask whether to discard them, and answering no should keep the user on the page with the input intact. When nothing has been changed, or only the read-only summary is showing, they should leave straight away as they do today.

Discard_Click and btnClose_Click both go directly into the choice of where to navigate. Nothing before that choice looks at the form, so a user who has just filled in a server, a user name and a password loses all three as easily as one who opened the page by mistake. The page has no notion of whether the form differs from what it first showed, and that missing knowledge is the real gap.

To know whether something is unsaved, I need a reference point. The form reaches a known state at two moments: when the page loads and SettingsLoaded has called Load, and when btnEdit_Click has shown ADConnectGrid and called LoadDetails. Taking a copy of the server text, the user name, the password and the account choice right after each of those calls gives a reference that matches what the user was first looking at.

The alternative the code suggests is comparing the form with the stored settings entry. I prefer not to do that. An agent without an entry has nothing to compare with, and the password does not belong to the same record as the server and user name, going by the file's own description of the page. Comparing with what the form held when it was filled handles both situations with one rule. Change events on each control would also work, but they would need a flag that has to be held off while the code itself fills the boxes, and they would still report a change after a user typed something and then deleted it again.

I take the copy in SettingsLoaded and not inside Load. The header comment on the page says Load also runs after every save attempt, and that includes attempts which fail validation. If Load took the copy, a rejected save could turn the user's unsaved input into the new reference, and Discard would then drop it silently. Keeping it in SettingsLoaded means a save attempt never resets the reference. In btnEdit_Click I place it after LoadDetails, so it records whatever ended up in the boxes.

The question must only appear while the form is in use. btnEdit_Click makes ADConnectGrid visible and collapses ADSettingInfo, so the grid's visibility already says which view is active. The check therefore reports no changes whenever the grid is not visible. That matters after a successful save: the boxes still differ from the reference, but the page should probably be back on the summary by then, and leaving it needs no confirmation.

Two inputs show the difference. Say the page opens with an empty form and the user types "dc01" as the server, then clicks Discard. Today the click goes straight to the navigation. With the check, the reference server is "" and the box holds "dc01", so the question appears; No returns before any navigation, and Yes continues into the same branch as now. Now say Edit fills the server box with "dc01" and the user clicks Discard without touching anything. All four values equal the reference, so no question is asked and the page is left exactly as it is today.

I compare the texts exactly, without trimming, and I compare the user name and password even when the current-user option is chosen. A stray space may cause a question that was not strictly needed, which is a cheap mistake next to losing input. Looking at the credential boxes in both modes also covers someone who types an account and then switches the option back: that text is still unsaved input.

Both buttons get the same guard. Which of the two views each button sits in is decided by the page markup, which still has to be checked, but the visibility test makes the guard harmless on a button that only shows beside the summary. The question offers Yes and No with No as the default, so pressing Enter by reflex keeps the input. The guard sits inside the existing try blocks, so a failure there is logged like any other failure in those handlers.

There is one limit I accept. If the same page instance is loaded a second time with old text still in its boxes, that text becomes the reference and is not asked about again. After a confirmed Discard that is reasonable, because the user has already agreed to give it up.

A test should pin down that an untouched form leaves without a question, that a change to any one of the four values triggers it, and that restoring the original text makes it go away. It should also cover No leaving both the page and the input alone, Yes navigating to the same place as before, a rejected save on a new entry still counting as unsaved, and the summary view never asking.

@@ -6,7 +6,7 @@
  * from a stored credential profile. Save validates the input, stores the credentials as a profile,
  * replaces or adds the agent's entry in DirectorySettings, and writes it out. Discard and Close go
  * back to the Connect page's transparent page when one was passed in, and otherwise to the welcome
- * page's home page.
+ * page's home page. While the edit grid holds unsaved changes, both ask before leaving.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,14 @@
         /// Used by LoadDetails to check for a stored profile and to read its credential.
         /// </summary>
         CommonFunctions _cf = new CommonFunctions();
+        /// <summary>
+        /// The form as it stood when the page loaded or when Edit last filled it. Discard and
+        /// Close compare the form with these values to find unsaved changes.
+        /// </summary>
+        string _filledServer = "";
+        string _filledUserName = "";
+        string _filledPassword = "";
+        bool _filledSpecificUser = false;
 
         public DirectoryServerSettings(Connect connect, WelcomePage welcomePage)
         {
@@ -154,6 +162,10 @@
         {
             try
             {
+                if (!ConfirmLeave())
+                {
+                    return;
+                }
                 if (_connect != null)
                 {
                     _connect.transparentFrame.Navigate(_connect.transparentPage);
@@ -172,6 +184,48 @@
         private void SettingsLoaded(object sender, RoutedEventArgs e)
         {
             Load();
+            // Done here and not in Load, which also runs after a save that failed validation.
+            RememberForm();
+        }
+
+        /// <summary>
+        /// Records the current form values as the ones to compare with when leaving the page.
+        /// </summary>
+        private void RememberForm()
+        {
+            _filledServer = tbDirectoryServer.Text;
+            _filledUserName = tbUserName.Text;
+            _filledPassword = pwdbx.Password;
+            _filledSpecificUser = rdUseSpecificUserAccount.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Only the edit grid can hold changes; the read-only summary never does.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (ADConnectGrid.Visibility != System.Windows.Visibility.Visible)
+            {
+                return false;
+            }
+            return tbDirectoryServer.Text != _filledServer
+                || tbUserName.Text != _filledUserName
+                || pwdbx.Password != _filledPassword
+                || (rdUseSpecificUserAccount.IsChecked == true) != _filledSpecificUser;
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left: nothing is unsaved, or the user agrees to
+        /// discard the changes.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return System.Windows.MessageBox.Show("The changes have not been saved. Do you want to discard them?", "DirectoryServerSettings",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -277,6 +331,7 @@
                 ADConnectGrid.Visibility = System.Windows.Visibility.Visible;
                 ADSettingInfo.Visibility = System.Windows.Visibility.Collapsed;
                 LoadDetails();
+                RememberForm();
             }
             catch (Exception ex)
             {
@@ -288,6 +343,10 @@
         {
             try
             {
+                if (!ConfirmLeave())
+                {
+                    return;
+                }
                 if (_connect != null)
                 {
                     _connect.transparentFrame.Navigate(_connect.transparentPage);
